The value comparison conditions (more than, less than, equal, ratio) accept only a whole number to compare against. Anyone who wants an event to fire past 0.5, or at a ratio of 1.5, has to round the threshold or build the condition data by hand. Please let all four take fractional comparison values too. The text they produce must not depend on the regional settings of the machine that exports it, and whole numbers must keep the exact form they have today, so that existing events are unaffected. The comments should describe which forms a reader can meet.

The four Value_ builders each take a string target and an int, and put value.ToString() into a one-element values list. Nothing is evaluated here; the condition is only a type, a target and some text for another part of the program to read. The int in the signature is therefore the only thing that limits the comparison to whole numbers. The list itself holds strings and has no opinion about what they spell.

The need shows up as soon as a threshold is not whole. Value_More_Than("Progress", 0.5f) does not compile today, because a float does not convert implicitly to int. A cast gets past the compiler but turns 0.5f into 0, so the event would be exported with "0" and fire on a different condition from the one the author meant. The class comment states the limit openly, saying the comparison value is always written as a whole number such as "3".

I want float overloads next to the int methods, rather than changing the int parameter to float. Replacing the parameter would still accept int arguments at the call site, but it would send every existing call through a float, and a float cannot hold every int: 16777217 would become 16777216. It would also change the compiled signature. With both overloads present, an int argument matches the int version exactly, so its body and its text stay as they are. The background music events, which use Value_Equal("Is_BGM_Playing", 1), still get "1".

Another route would be a string parameter for the comparison value, as the animation conditions have. That would push formatting onto each author, and that is precisely where mistakes creep in. A plain ToString on a float uses the current culture, so 0.5f becomes "0,5" on a machine with German settings and "0.5" on one with English settings. The exported event would then depend on who exported it. I prefer one private helper, Float_To_Value, used by all four overloads and always formatting fractions with CultureInfo.InvariantCulture.

For the digits I choose the "R" format. It keeps enough digits to read the same float back, while still giving short text for ordinary values, so 0.1f gives "0.1". A fixed number of decimals would quietly round small thresholds, and a conversion through decimal would cut larger fractional values to about seven significant digits. Neither loss is acceptable in a method whose purpose is to carry the author's number across unchanged.

"R" has one drawback: it switches to exponent form for some values. A float of 10000000 would come out as "1E+07", while the int overload writes "10000000". I do not want two spellings of one whole number, particularly when the reading side may parse whole numbers as ints. So the helper first checks whether the float lies inside the int range and has no fraction, and if so it writes the int text. Value_Equal("Score", 3f) then produces "3", the same as Value_Equal("Score", 3).

The range check has to come before the cast. Converting an out-of-range float to int gives an unspecified result in C#, and some processors clamp it, which could make 2147483648f compare equal to the clamped int after conversion back to float. Comparing Mathf.Abs(value) with int.MaxValue happens in float, where int.MaxValue rounds up to 2147483648, so the strict less-than admits only magnitudes that the cast can hold. Negative zero falls into the whole branch and becomes "0", which is the sensible text for it.

Take two inputs through the result. Value_Less_Than("Progress", 0.25f) fails the whole test, since the cast gives 0 and 0 is not 0.25, and it produces "0.25" whatever the machine's culture. Value_Is_Ratio("Count", 1.5f) casts to 1, which is not 1.5, and produces "1.5". The condition type and target are filled in the same way as in the int versions, so only the text in values can differ.

Some values remain awkward. A tiny fraction such as 0.00001f still comes out as "1E-05"; float.Parse accepts that with its default styles, so I document the form instead of inventing a second formatter. NaN and the infinities fail the range check and are written as their invariant names. I am not adding a throw for them: these builders do no checking of their arguments, and a constant threshold is very unlikely to be one of these. Equality on a float deserves a warning in the documentation, because a value built up in steps of 0.1 may never land exactly on the threshold.

There is a small side effect for authors. A long argument, which the int methods reject, will now convert implicitly to float and compile, with the precision limits of a float. I accept that, since supporting fractions through overloads brings it along and no call that compiles now is affected. A bare 0.5 is a double and still will not compile; the author has to write 0.5f, which is ordinary practice in Unity code.

The main thing to confirm elsewhere is the reading side. Whatever evaluates these conditions has to parse the comparison value as a float with the invariant culture before a fractional threshold is any use, and for the ratio condition its arithmetic has to make sense with a fraction. That still has to be checked. Existing events carry no risk either way, because fractional text appears only when someone calls one of the float overloads. The class comment needs correcting too, since its claim about whole numbers stops being true, and the comment at the top should mention how floats are written.

A test should pin down the text for each of the four conditions: an int 3 and a float 3f both give "3", and 0.5f gives "0.5" with the current culture set to one that uses a decimal comma. I would add 10000000f giving "10000000", a negative fraction such as -1.5f giving "-1.5", and 2147483648f parsing back to the same float. Checking the condition type and target alongside the text guards against an overload being wired to the wrong comparison.

@@ -6,9 +6,13 @@
  * these conditions are added to the conditions lists of events. For example, the background music
  * events in M4CommonMethod combine Value_Equal("Is_BGM_Playing", 1) with Photo_Frame_State("Idle")
  * or Photo_Frame_State("Rec").
+ *
+ * Floats, which only the Value_ conditions accept, go through Float_To_Value. It never uses the
+ * culture of the exporting machine for a fraction, so 0.5f is always "0.5" and never "0,5".
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace M1M3_ToM4
 {
@@ -16,8 +20,11 @@
     /// The shorter overloads do not agree on what they pass as the missing target.
     /// Is_object_Active(value) passes an empty string, while Ani_Start(value) passes null, so code
     /// that reads target may see either. Video_Play(value) sets no target at all. Video_Pause and
-    /// Video_Stop default to an empty string. Value_Is_Ratio, like the other Value_ methods, takes
-    /// only an int, so the comparison value is always written as a whole number such as "3".
+    /// Video_Stop default to an empty string. The Value_ methods take an int or a float. An int, or
+    /// a float in the int range with no fraction, is written as a whole number such as "3". A float
+    /// with a fraction is written with a dot, such as "0.5", and a very small one in exponent form,
+    /// such as "1E-05". Code that reads a fractional comparison value must therefore parse it as a
+    /// float with the invariant culture, not as an int.
     /// Photo_Frame_State passes its state string through unchanged, so its spelling must match what
     /// the reader expects, such as "Idle" or "Rec".
     /// </summary>
@@ -41,22 +48,75 @@
             {condition = M4ConditionType.value_more_than, target = target, values = new List<string> {value.ToString()}};
 
         /// <summary>
+        /// 數值大於比較條件 (可使用小數)
+        /// </summary>
+        /// <param name="target">要比較的目標</param>
+        /// <param name="value">比較值,例如 0.5f</param>
+        public static M4ConditionData Value_More_Than(string target, float value) => new M4ConditionData
+            {condition = M4ConditionType.value_more_than, target = target, values = new List<string> {Float_To_Value(value)}};
+
+        /// <summary>
         /// 數值小於比較條件
         /// </summary>
         public static M4ConditionData Value_Less_Than(string target, int value) => new M4ConditionData
             {condition = M4ConditionType.value_less_than, target = target, values = new List<string> {value.ToString()}};
 
         /// <summary>
+        /// 數值小於比較條件 (可使用小數)
+        /// </summary>
+        /// <param name="target">要比較的目標</param>
+        /// <param name="value">比較值,例如 0.5f</param>
+        public static M4ConditionData Value_Less_Than(string target, float value) => new M4ConditionData
+            {condition = M4ConditionType.value_less_than, target = target, values = new List<string> {Float_To_Value(value)}};
+
+        /// <summary>
         /// 數值等於比較條件
         /// </summary>
         public static M4ConditionData Value_Equal(string target, int value) => new M4ConditionData
             {condition = M4ConditionType.value_equal, target = target, values = new List<string> {value.ToString()}};
 
         /// <summary>
+        /// 數值等於比較條件 (可使用小數)
+        /// </summary>
+        /// <remarks>
+        /// A value built up in steps such as 0.1 may never be exactly equal to the comparison value.
+        /// Prefer Value_More_Than or Value_Less_Than for such values.
+        /// </remarks>
+        /// <param name="target">要比較的目標</param>
+        /// <param name="value">比較值,例如 0.5f</param>
+        public static M4ConditionData Value_Equal(string target, float value) => new M4ConditionData
+            {condition = M4ConditionType.value_equal, target = target, values = new List<string> {Float_To_Value(value)}};
+
+        /// <summary>
         /// 數值為 目標值的 N倍比較條件
         /// </summary>
         public static M4ConditionData Value_Is_Ratio(string target, int value) => new M4ConditionData
             {condition = M4ConditionType.value_is_ratio, target = target, values = new List<string> {value.ToString()}};
+
+        /// <summary>
+        /// 數值為 目標值的 N倍比較條件 (可使用小數)
+        /// </summary>
+        /// <param name="target">要比較的目標</param>
+        /// <param name="value">倍數,例如 1.5f</param>
+        public static M4ConditionData Value_Is_Ratio(string target, float value) => new M4ConditionData
+            {condition = M4ConditionType.value_is_ratio, target = target, values = new List<string> {Float_To_Value(value)}};
+
+        /// <summary>
+        /// 將 float 比較值轉成條件使用的字串
+        /// </summary>
+        private static string Float_To_Value(float value)
+        {
+            // A float with no fraction gets the same text as the int overloads. Without this,
+            // 10000000f would be written as "1E+07". The bound keeps the cast inside the int range.
+            if (Mathf.Abs(value) < int.MaxValue)
+            {
+                var whole = (int) value;
+                if (whole == value) return whole.ToString();
+            }
+
+            // "R" keeps enough digits to read the same float back.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 物件 是否處於啟用 条件
